sendMessage repeats the close-and-reopen socket sequence in two places. It also does the response checking for the two transports in different shapes: TCP_RTU is validated inline, TCP through its own check method. As a result the ResponseRecived and BadMessages counting is written out twice. Both transports should follow one validation path with a single reconnect routine, and results, messages and statistics should stay exactly as they are.

Today sendMessage reconnects in two spots: the catch around _socket.Send, and the timeout branch. Each spot carries the same comment followed by disconnect() and connect(_parameters.ipAddress, _parameters.ipPort). If the reconnect rule ever changes, for example to check the result of connect, both copies have to be changed together. The bigger awkwardness is at the end of the method. The TCP branch calls checkReceivedMessage and then bumps ResponseRecived or BadMessages. The TCP_RTU branch inlines everything: the receivedBuffer assignment, the call to _modbusSerial.checkRTUMessage, the ToShow fields, the error text and the same two counters. Reading the method, it is hard to see that both transports end the same way.

I want one small reconnect helper and an RTU check method that mirrors checkReceivedMessage. Each should return only whether the frame is good and fill the buffers and errorMessage. sendMessage then does the statistics once, after choosing which check to run. I am not folding the RTU check into checkReceivedMessage behind a protocol flag. The two checks share nothing but their outcome, and one method that switches on protocol would just move the branch somewhere else.

One detail keeps this from being a purely mechanical move. When the received length exceeds message.Length, the RTU branch returns false with "Received data buffer is too big" but does not increment BadMessages. A helper that simply returned false would start counting that case. So that guard stays in sendMessage, ahead of the call to the new check, and the behaviour is unchanged. The ToShow fields are still set only on a good RTU frame, and ResponseRecived is still bumped after they are assigned, as it is now. In the send catch, errorMessage still gets ex.Message before the reconnect, and a failing connect can still overwrite it, exactly as it does now.

Two examples. A TCP_RTU exchange that times out with index 5 and an exception function code skips the timeout return, reconnects, and reaches the RTU check with length 5. If checkRTUMessage rejects it, errorMessage becomes _modbusSerial.modBusError, BadMessages goes up by one and false comes back, both now and after the change. A TCP reply whose MBAP length is 1 fails checkReceivedMessage with "No data present", BadMessages rises and false returns, again identical.

A test should pin down four things. First, the counters for a valid and an invalid frame on each protocol. Second, that an oversized RTU length leaves BadMessages untouched. Third, that receivedBuffer and receivedBufferLength for TCP_RTU still point at the raw received array and byte count. Fourth, that a send failure still leaves ex.Message in errorMessage when the reconnect succeeds. None of the public fields or method signatures that the master object uses change.

@@ -105,9 +105,7 @@
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
-                //Closing an reopening TCP socket
-                disconnect();
-                connect(_parameters.ipAddress, _parameters.ipPort);
+                reconnect();
             }
 
             //Set timeout timer
@@ -147,9 +145,7 @@
             // ran out is still decoded.
             if (_timerElapsed)
             {
-                //Closing an reopening TCP socket
-                disconnect();
-                connect(_parameters.ipAddress, _parameters.ipPort);
+                reconnect();
                 if (index != exceptionSize)
                 {
                     errorMessage = "No response, timeout";
@@ -159,42 +155,46 @@
             }
 
             //Remove RTU header and CRC if the protocol is TCPRTU
+            bool valid;
             if (_parameters.protocol == Protocol.TCP_RTU)
             {
                 // The frame is the bytes received: the expected reply, or a 5-byte exception.
-                int length = index;
-                if (length > message.Length)
+                if (index > message.Length)
                 {
                     errorMessage = ("Received data buffer is too big");
                     return false;
                 }
-                receivedBuffer = message;
-                receivedBufferLength = length;
-                if (_modbusSerial.checkRTUMessage(message, length))
-                {
-                    receivedBufferLengthToShow = _modbusSerial.receivedMessageLength;
-
-                    receivedBufferToShow = _modbusSerial.receivedMessage;
-                    _parameters.statistic.ResponseRecived++;
-                    return true;
-                }
-                else
-                {
-                    errorMessage = _modbusSerial.modBusError;
-                    _parameters.statistic.BadMessages++;
-                    return false;
-                }
+                valid = checkReceivedRTUMessage(message, index);
             }
             else
-            {
-                if (checkReceivedMessage(message))
-                {
-                    _parameters.statistic.ResponseRecived++;
-                    return true;
-                }
+                valid = checkReceivedMessage(message);
+
+            if (valid)
+                _parameters.statistic.ResponseRecived++;
+            else
                 _parameters.statistic.BadMessages++;
-                return false;
-            }
+            return valid;
+        }
+
+        private void reconnect()
+        {
+            //Closing an reopening TCP socket
+            disconnect();
+            connect(_parameters.ipAddress, _parameters.ipPort);
+        }
+
+        private bool checkReceivedRTUMessage(byte[] message, int length)
+        {
+            receivedBuffer = message;
+            receivedBufferLength = length;
+            if (!_modbusSerial.checkRTUMessage(message, length))
+            {
+                errorMessage = _modbusSerial.modBusError;
+                return false;
+            }
+            receivedBufferLengthToShow = _modbusSerial.receivedMessageLength;
+            receivedBufferToShow = _modbusSerial.receivedMessage;
+            return true;
         }
 
         private bool checkReceivedMessage(byte[] message)
